The eleven resist kinds, from fire to empty, are written out in the same order three times: as maximum resist attributes, as attack attributes, and as the run-time resist attributes. Only the position of each line keeps the three lists in step, so reordering one of them silently pairs, say, acid with poison. Please have that order stated in a single place, with all three groups following it, so they cannot drift apart. Every existing member must keep its name and its numeric value, because other code and possibly saved data rely on them.

The actor attributes carry the same sequence of kinds in three groups. ActorAttrType has ResistFireMax through ResistEmptyMax, immediately followed by AttackFire through AttackEmpty, and ActorRunTimeAttrType has ResistFire through ResistEmpty. Each group lists fire, water, acid, poison, electricity, sword, hammer, blade, lance, hand and empty, always in that order. None of these members has an explicit value, so its number comes purely from where its line sits.

That makes the correspondence between the groups an accident of layout. Each attack attribute is eleven above its resist partner, and each maximum resist is twelve above its run-time counterpart, but nothing in the declarations says so. The comment on ActorRunTimeAttrType only warns that the numbers do not line up, giving ResistFire as 4 against ResistFireMax as 16. Some code elsewhere probably steps from one group to another by a fixed distance. Whether it does still has to be checked, but the enums invite it.

The failure is easy to picture. Suppose someone swaps acid and poison among the maximum resists only. Today ResistPoisonMax becomes 18 while AttackPoison stays 30, a distance of twelve, and ResistAcidMax becomes 19 while AttackAcid stays 29, a distance of ten. The compiler accepts this, every name still resolves, and any arithmetic across the groups quietly picks the wrong kind.

The cure is to write the order once and derive the rest from it. I introduce an internal enum, ResistKindOrder, that lists the eleven kinds and ends in Length, in keeping with the closing members the other enums here use. Fire is 0, Empty is 10 and Length is 11. Its members need no explicit digits, so the sequence is the only thing to maintain.

The maximum resists then sit at Retaliate + 1 plus their kind. Each attack attribute is its own resist partner plus Length, which puts the pairing right into the declaration: AttackAcid is defined from ResistAcidMax and from nothing positional. The run-time resists sit at Ex + 1 plus their kind. With the same swap made in ResistKindOrder, ResistPoisonMax becomes 18, AttackPoison 29 and ResistPoison 6, so all three groups move together.

LuckyPoint needs care. It currently takes its number from following AttackEmpty, which is right only while the empty kind is last. If the shared order put another kind at the end, an implicit LuckyPoint would collide with an attack attribute. I therefore give it Retaliate + 1 plus twice Length, the first slot after both groups. LevelBaseAttr is an alias of LuckyPoint and AttackEnhancement takes the number after it, so the comment about that alias stays correct.

The values must come out exactly as they are now. Retaliate is 15, since ResistFireMax is 16. For poison, whose kind is 3, the present declarations give ResistPoisonMax 19, AttackPoison 30 and ResistPoison 7. The new expressions give 15 + 1 + 3, then 19 + 11, then 3 + 1 + 3, which are the same three numbers. At the far end, ResistEmptyMax is 26, AttackEmpty is 37 and LuckyPoint is 38 both before and after.

I considered doing without a new type, by treating the maximum resists as the master list and expressing the others as differences from ResistFireMax. It is shorter, but it makes fire a hidden anchor that must always come first, and the run-time enum would have to subtract one ActorAttrType member from another on every line. A separate list of kinds reads more plainly and has no privileged member. A set of integer constants would avoid the casts, but each would need a hand-written digit, which is the kind of numbering I want to avoid.

I also decided against placing a marker such as a start value inside the public enums. It would share its number with the first resist, and converting an enum value to text is not dependable about which name it returns when two names share a number. Repeating Retaliate + 1 in the expressions is slightly wordy, but it leaves the set of names in both public enums untouched. The new type is internal because it describes layout and is not something callers should pass around; its name has to be free within the namespace, which is worth confirming with a build.

There is a limit to what this protects. Adding a twelfth kind before Length still means adding a member to each group by hand. If one is forgotten, the result is an unused number in that group, where previously every later member would have been misaligned. Adding a kind also raises Length and so shifts the attack attributes, LuckyPoint and what follows it. The old layout did that too, and anyone doing it should first check whether the numbers are stored anywhere.

Callers need no attention. They refer to members by name, for instance reading current health through GetAttr with ActorRunTimeAttrType.Hp, and I leave that member alone. The casts in the initialisers are constant expressions, so everything is still settled at compile time and the members remain usable in switch labels and attribute arguments. The comment on ActorRunTimeAttrType remains true; I extend it to say that the resist members follow the shared order, and the introductory comment mentions the new enum.

A test should pin the numbers as literals, not recompute them from ResistKindOrder, because a test built on the same expressions would agree with any mistake in them. The useful anchors are ResistFireMax 16, ResistEmptyMax 26, AttackFire 27, AttackEmpty 37, LuckyPoint 38, ResistFire 4 and ResistEmpty 14. A second check can walk the eleven kinds by name and assert that every attack attribute is eleven above its maximum resist and every maximum resist is twelve above its run-time counterpart. That would catch a member tied to the wrong kind, which is the one slip the new expressions still allow.

@@ -2,7 +2,7 @@
  * Gathers actor-related enums and small value types. Several enums end in a Max or Length member
  * whose value equals the number of distinct values before it. AppearPart gives each part its own
  * bit so parts combine, and HpChangeEventArg bundles one health change with its source and
- * position.
+ * position. ResistKindOrder fixes the order shared by the resist and attack attributes.
  */
 using UnityEngine;
 
@@ -14,6 +14,25 @@
 	public struct ActionParas
 	{
 		public Vector3 movePos;
+	}
+
+	/// <summary>
+	/// The one place that orders the resist kinds; the resist and attack attributes derive from it.
+	/// </summary>
+	internal enum ResistKindOrder
+	{
+		Fire,
+		Water,
+		Acid,
+		Poison,
+		Electricity,
+		Sword,
+		Hammer,
+		Blade,
+		Lance,
+		Hand,
+		Empty,
+		Length
 	}
 
 	public enum ActorAttrType
@@ -34,29 +53,29 @@
 		HidePreference,
 		RecoverPreference,
 		Retaliate,
-		ResistFireMax,
-		ResistWaterMax,
-		ResistAcidMax,
-		ResistPoisonMax,
-		ResistElectricityMax,
-		ResistSwordMax,
-		ResistHammerMax,
-		ResistBladeMax,
-		ResistLanceMax,
-		ResistHandMax,
-		ResistEmptyMax,
-		AttackFire,
-		AttackWater,
-		AttackAcid,
-		AttackPoison,
-		AttackElectricity,
-		AttackSword,
-		AttackHammer,
-		AttackBlade,
-		AttackLance,
-		AttackHand,
-		AttackEmpty,
-		LuckyPoint,
+		ResistFireMax = Retaliate + 1 + (int)ResistKindOrder.Fire,
+		ResistWaterMax = Retaliate + 1 + (int)ResistKindOrder.Water,
+		ResistAcidMax = Retaliate + 1 + (int)ResistKindOrder.Acid,
+		ResistPoisonMax = Retaliate + 1 + (int)ResistKindOrder.Poison,
+		ResistElectricityMax = Retaliate + 1 + (int)ResistKindOrder.Electricity,
+		ResistSwordMax = Retaliate + 1 + (int)ResistKindOrder.Sword,
+		ResistHammerMax = Retaliate + 1 + (int)ResistKindOrder.Hammer,
+		ResistBladeMax = Retaliate + 1 + (int)ResistKindOrder.Blade,
+		ResistLanceMax = Retaliate + 1 + (int)ResistKindOrder.Lance,
+		ResistHandMax = Retaliate + 1 + (int)ResistKindOrder.Hand,
+		ResistEmptyMax = Retaliate + 1 + (int)ResistKindOrder.Empty,
+		AttackFire = ResistFireMax + (int)ResistKindOrder.Length,
+		AttackWater = ResistWaterMax + (int)ResistKindOrder.Length,
+		AttackAcid = ResistAcidMax + (int)ResistKindOrder.Length,
+		AttackPoison = ResistPoisonMax + (int)ResistKindOrder.Length,
+		AttackElectricity = ResistElectricityMax + (int)ResistKindOrder.Length,
+		AttackSword = ResistSwordMax + (int)ResistKindOrder.Length,
+		AttackHammer = ResistHammerMax + (int)ResistKindOrder.Length,
+		AttackBlade = ResistBladeMax + (int)ResistKindOrder.Length,
+		AttackLance = ResistLanceMax + (int)ResistKindOrder.Length,
+		AttackHand = ResistHandMax + (int)ResistKindOrder.Length,
+		AttackEmpty = ResistEmptyMax + (int)ResistKindOrder.Length,
+		LuckyPoint = Retaliate + 1 + 2 * (int)ResistKindOrder.Length,
 		/// <summary>
 		/// An alias, not a new value: LevelBaseAttr equals LuckyPoint, and AttackEnhancement takes
 		/// the next number, LuckyPoint + 1, so nothing after it shifts.
@@ -90,7 +109,8 @@
 
 	/// <summary>
 	/// Names echo the ...Max members of ActorAttrType but the numbers do not line up: Sp is 2 while
-	/// SpMax is 3, and ResistFire is 4 while ResistFireMax is 16.
+	/// SpMax is 3, and ResistFire is 4 while ResistFireMax is 16. The resist members follow
+	/// ResistKindOrder, so each keeps the same distance from its ...Max partner.
 	/// </summary>
 	public enum ActorRunTimeAttrType
 	{
@@ -98,17 +118,17 @@
 		Cp,
 		Sp,
 		Ex,
-		ResistFire,
-		ResistWater,
-		ResistAcid,
-		ResistPoison,
-		ResistElectricity,
-		ResistSword,
-		ResistHammer,
-		ResistBlade,
-		ResistLance,
-		ResistHand,
-		ResistEmpty
+		ResistFire = Ex + 1 + (int)ResistKindOrder.Fire,
+		ResistWater = Ex + 1 + (int)ResistKindOrder.Water,
+		ResistAcid = Ex + 1 + (int)ResistKindOrder.Acid,
+		ResistPoison = Ex + 1 + (int)ResistKindOrder.Poison,
+		ResistElectricity = Ex + 1 + (int)ResistKindOrder.Electricity,
+		ResistSword = Ex + 1 + (int)ResistKindOrder.Sword,
+		ResistHammer = Ex + 1 + (int)ResistKindOrder.Hammer,
+		ResistBlade = Ex + 1 + (int)ResistKindOrder.Blade,
+		ResistLance = Ex + 1 + (int)ResistKindOrder.Lance,
+		ResistHand = Ex + 1 + (int)ResistKindOrder.Hand,
+		ResistEmpty = Ex + 1 + (int)ResistKindOrder.Empty
 	}
 
 	/// <summary>
